The viewer tree in the settings control offers no way to change the order of its entries. The returned list follows tree order, so whoever wants one viewer ahead of another, or one extension ahead of another, has to delete entries and type them in again. Let the user press Ctrl+Up and Ctrl+Down in the tree to move the selected extension or viewer one place among its siblings, and have the returned list reflect that. The selection, the entered data and the ready state must not change because of a move. These keys will no longer scroll the tree.

The list that this control hands back is built by walking the extension nodes in tree order and taking each one's viewers in turn, as the comment on GetResultViewers says. Position in the tree is therefore real data: it decides the position in the result. The settings dialog passes projInfo.ResultViewers in through SetResultViewers and, after checking IsReady, assigns the result of GetResultViewers back, so whatever order the tree holds is the order that goes into the project settings.

The constructor runs the designer setup, sets the localized texts and raises _inited, and it attaches no key handling of its own for reordering. SetResultViewers goes through the incoming viewers one after another, looking for an existing node for each extension, so the tree simply mirrors the order of arrival. Somebody who wants the second viewer of an extension to come first can only delete and re-enter, which means retyping a path, an alias and a command line template just to change a position.

Take the list (txt, A), (txt, B), (log, C). Today it produces "*.txt" with A and B and then "*.log" with C, and reading it back gives A, B, C with no gesture that alters it. With the new handling, selecting B and pressing Ctrl+Up gives B, A, C. Selecting "*.log" next and pressing Ctrl+Up carries the whole extension with its viewer above "*.txt", and the result becomes C, B, A.

The obvious way to move a node is to remove it and insert it one place along, but here the moved node is always the selected one. Removing the selected node makes the tree view pick another, and that runs the selection handlers, which swap the right-hand panel and load another node's data into the fields. The header comment also says that BeforeSelect keeps the current node selected while IsReady is false, so selecting the node again after such a removal could be refused halfway through.

So I move the neighbour instead. MoveSelectedNode takes the previous or next sibling out and puts it back on the far side of the selected node. The visible outcome is the same, but the selected node never leaves the tree, so there is no selection change to handle and nothing to restore. Swapping Text, Tag and ForeColor between the two nodes is another option, but it would also have to exchange child nodes for extensions and then shift the selection, which brings back the same trouble.

The insertion index deserves care because it is read after the neighbour has gone. With A and B, and B moving up, removing A leaves B at index 0, and A goes in at index 1. With A moving down, removing B leaves A at index 0, and B goes in at index 0, pushing A to 1. Both cases end as B, A, and they hold for longer rows because nd.Index already reflects the removal.

Moves stay within one parent. A viewer at the top of "*.log" does not jump into "*.txt", because that would change which extension it serves, and that is a different request from changing the order. At either end PrevNode or NextNode is null and the method returns without touching anything. With the root or nothing selected, the node type check returns first, so the use of nd.Parent is safe.

When an extension is moved, the neighbour is itself an extension and may be open with its viewers showing. I note its IsExpanded value beforehand and expand it again afterwards, so a move does not fold up a branch the user has opened. BeginUpdate and EndUpdate keep the removal and insertion from flickering, with the end call in a finally block so the tree cannot be left frozen. EnsureVisible then keeps the moved node in sight when it travels past the edge of the window.

I do not make the move depend on IsReady. Reordering changes no field, so it can neither repair nor break an entry, and a half-filled viewer can be put in its place before its path is typed. The method also leaves IsReady alone, so IsReadyChanged does not fire for a move. The menu state probably needs no refresh either, since the header ties it to selection and data and the same node stays selected with its own data.

For the gesture I choose Ctrl+Up and Ctrl+Down. Alt with the arrows is the other common pair, but swallowing an Alt combination can leave the window menu activating when Alt is released. Ctrl with an arrow normally scrolls a tree view without changing the selection, and that goes away here: the handler marks both combinations as handled even when there is nowhere to move, so the keys do not move in one place and scroll in another. Comparing the whole KeyData means that plain arrows, and combinations with Shift or Alt added, fall through untouched. New menu items would be easier to discover, but they need localized captions that live outside this control, so the keyboard is the self-contained step.

The arranged order also has to survive reopening. SetResultViewers starts an extension's node when its first viewer turns up, and GetResultViewers returns each extension's viewers together, so C, B, A comes back as "*.log" first and then "*.txt" with B before A. I record that beside the grouping loop, because anyone who later sorts the nodes there would silently undo the user's arrangement. One thing still to check is that the designer does not turn on sorting for trvMain, since a sorted tree would ignore the insertion index.

A test should pin the returned order after a move up and a move down for both viewers and extensions, and check that nothing changes at the ends or on the root. It should also confirm that the same node is still selected, that IsReady keeps its value with a viewer whose path is blank, that an expanded neighbouring extension stays expanded, and that feeding the returned list into SetResultViewers gives the same order again.

@@ -7,7 +7,8 @@
  * straight into the selected node's Tag. Validity is held in IsReady, which those handlers
  * recompute and which raises IsReadyChanged; while it is false, BeforeSelect keeps the current
  * node selected and the Add menu items stay disabled. UpdateMenuEnabled recomputes the menu state
- * after each change of selection or data.
+ * after each change of selection or data. Ctrl+Up and Ctrl+Down in the tree move the selected
+ * extension or viewer among its siblings, which also sets its place in the flattened list.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,9 @@
              // handlers that test _inited ignore those assignments instead of writing them into a
              // viewer.
              _inited = true;
+
+            // Ctrl+Up / Ctrl+Down change the order of the nodes.
+            trvMain.KeyDown += new KeyEventHandler(trvMain_KeyDown);
         }
         #endregion
 
@@ -321,7 +325,8 @@
 
         /// <summary>
         /// Walks the extension nodes in tree order and collects the viewer objects from their
-        /// children; an extension node without viewers adds nothing.
+        /// children; an extension node without viewers adds nothing. The result therefore follows
+        /// the order the user arranged with Ctrl+Up and Ctrl+Down.
         /// </summary>
         public List<iosoResultViewerInfo> GetResultViewers()
         {
@@ -354,6 +359,9 @@
             {
                 foreach (iosoResultViewerInfo v in viewers)
                 {
+                    // Extension nodes appear in the order of their first viewer, and viewers in
+                    // list order, so an order arranged by the user and returned by
+                    // GetResultViewers is shown again unchanged. Do not sort here.
                     // проверим, есть ли узел этого расширения
                     TreeNode extNode = null; 
                     foreach (TreeNode nd in rootNode.Nodes)
@@ -549,6 +557,44 @@
         }
 
         /// <summary>
+        /// Moves the selected extension or viewer one place among its siblings. Does nothing for
+        /// the root, without a selection, or when the node is already at that end.
+        /// </summary>
+        /// <param name="up">true - move up, false - move down</param>
+        private void MoveSelectedNode(bool up)
+        {
+            TreeNode nd = trvMain.SelectedNode;
+            ViewerNodeType type = GetNodeType(nd);
+            if (type != ViewerNodeType.Extension && type != ViewerNodeType.Viewer)
+                return;
+
+            TreeNode neighbour = up ? nd.PrevNode : nd.NextNode;
+            if (neighbour == null)
+                return;
+
+            TreeNodeCollection siblings = nd.Parent.Nodes;
+            bool wasExpanded = neighbour.IsExpanded;
+
+            // The neighbour is carried over to the other side of the selected node. The selected
+            // node itself never leaves the tree, so the selection stays and no select events
+            // reload the panels or get cancelled while the data is invalid.
+            trvMain.BeginUpdate();
+            try
+            {
+                neighbour.Remove();
+                // nd.Index is read after the removal, so it already accounts for the missing node.
+                siblings.Insert(up ? nd.Index + 1 : nd.Index, neighbour);
+                if (wasExpanded)
+                    neighbour.Expand();
+            }
+            finally
+            {
+                trvMain.EndUpdate();
+            }
+            nd.EnsureVisible();
+        }
+
+        /// <summary>
         /// Switches the right-hand panel to match the selected node and loads that node's data into
         /// the fields.
         /// </summary>
@@ -647,6 +693,34 @@
             mniRemove.Enabled = mniRemoveViewer.Enabled || mniRemoveExt.Enabled; 
         }
 
+        // ************************************************************************
+        // Ctrl+Up / Ctrl+Down - перемещение текущей ноды среди соседних
+        // ************************************************************************
+        private void trvMain_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only the exact combinations match.
+            switch (e.KeyData)
+            {
+                case Keys.Control | Keys.Up:
+                {
+                    MoveSelectedNode(true);
+                    break;
+                }
+                case Keys.Control | Keys.Down:
+                {
+                    MoveSelectedNode(false);
+                    break;
+                }
+                default:
+                {
+                    return;
+                }
+            }
+
+            // Keeps the tree from also scrolling, even when the node had nowhere to move.
+            e.Handled = true;
+        }
+
         private void trvMain_VisibleChanged(object sender, EventArgs e)
         {
             if (trvMain.Visible)
